When credit card details are collected for a membership registration without a Suica card, each value is named twice before it reaches the request, so it is easy to cross two of them. Make each request field's source readable in one spot, with the request itself unchanged.

Inside the branch where both inputCardNumber and inputPeriod are non-empty, the code awaits six observables of _registerCreditCardService into six locals, then copies each local once into the CreditCard initializer. None of those locals is tested or transformed on the way. To see that CardNumber comes from TokenedCardNumbereObservable, I have to go through inputToken, and TdsrTransID goes through the oddly spelled inputTansid. If these values are all strings, which they probably are, the compiler would not notice two of them being swapped.

I await each observable directly in the initializer, so the field and its source stand on one line. Moving the block into a helper method would shorten the surrounding code but keep the double naming, so it misses the actual awkwardness. inputPeriod stays a local because the condition also needs it, and reading it a second time would add an await for nothing. The long qualified type name becomes new(), which relies on creditCard being declared with that same type; I check that on its declaration.

Order matters, since these are asynchronous reads. The locals are awaited as brand type, token version, tokenized number, security code, transaction ID and holder name. The initializer lists its fields in that same sequence, with CardPeriod in between needing no await, and C# evaluates initializer members top to bottom. The one shift is that the CreditCard object is constructed before the first await instead of after the last. creditCard is still assigned only once every member is set, so a failing observable leaves it unassigned by this statement, as now.

With a period of "1227", a tokenized number of "tok1" and a security code of "123", the present lines give CardPeriod "1227", CardNumber "tok1" and SecurityCode "123"; the new lines give the same. With an empty period the branch is skipped both before and after. A test should feed a distinct value through each observable and assert all seven fields, which would catch any crossing, and should confirm that CardNumber carries the tokenized number rather than inputCardNumber.

@@ -165,24 +165,17 @@
             // request is sent without any card.
             if (!string.IsNullOrEmpty(inputCardNumber) && !string.IsNullOrEmpty(inputPeriod))
             {
-                var inputBrandType = await _registerCreditCardService.CardBrandTypeObservable;
-                var inputVersion = await _registerCreditCardService.TokenVersionObservable;
-                var inputToken = await _registerCreditCardService.TokenedCardNumbereObservable;
-                var inputSecurityCode = await _registerCreditCardService.SecurityCodeValueObservable;
-                var inputTansid = await _registerCreditCardService.TdsrTransIDObservable;
-                var inputHolderName = await _registerCreditCardService.HolderNameValueObservable;
-
                 // CardNumber takes the tokenized number. The raw input number is used only for the
                 // presence check above.
-                creditCard = new MobileSuicaNGAPI.API.NAKAEN.RegistUserInfoTempProcessRequest.CreditCard()
+                creditCard = new()
                 {
-                    BrandType = inputBrandType,
-                    TokenVersion = inputVersion,
-                    CardNumber = inputToken,
+                    BrandType = await _registerCreditCardService.CardBrandTypeObservable,
+                    TokenVersion = await _registerCreditCardService.TokenVersionObservable,
+                    CardNumber = await _registerCreditCardService.TokenedCardNumbereObservable,
                     CardPeriod = inputPeriod,   //入力値そのまま
-                    SecurityCode = inputSecurityCode,
-                    TdsrTransID = inputTansid,
-                    CardholderName = inputHolderName
+                    SecurityCode = await _registerCreditCardService.SecurityCodeValueObservable,
+                    TdsrTransID = await _registerCreditCardService.TdsrTransIDObservable,
+                    CardholderName = await _registerCreditCardService.HolderNameValueObservable
                 };
             }
             else
